When a pet poisons its target, only pets with the resource id "p10" eat the poison with an animation of their own. Every other target, including any other pet, plays its hurt animation. That id and its animation name are fixed inside the attack, so giving a second pet an eating animation means rewriting the action. Let the game's setup code say which pet resource ids eat the poison and which animation each one plays, and let it take such a choice back. With nothing configured, battles must look and behave exactly as they do now.

The choice between eating and being hurt rests on one boolean, lightMoth. It is true when the target is a pet and its serializer's ResId equals "p10". If it is true, the action is created with the animation found under the name "poison"; otherwise it uses target.CurHurtAnim() and PetPoisonHurtAction. Two pieces of content data, an id and an animation name, are therefore written into the control flow, and there is no way to supply another pair from outside.

What is really needed is a mapping from a pet's resource id to the name of its eating animation, with the current pair as its starting content. I keep that mapping in a static dictionary on PetPoisonAction, with a public static method to set an entry. The branch then asks whether a name was found for this target, and the name goes to GameEnum.eAnim_findAnim instead of the literal.

I considered carrying the choice in the action parameters or leaving it to a subclass. The command that starts this attack registers it by type, with null for the parameters, so either route would mean altering the command as well, and a subclass would still be picked per attack, not per target. The deciding fact is which pet is being poisoned, not which command runs, so a table shared by all instances fits better. Its cost is global state: an entry set once holds for every later battle in the process. That suits setup code, and it probably runs on the same thread as the battles, so I add no locking.

Some inputs show the effect. A pet with ResId "p10" gives lightMoth true today and plays "poison"; with the table it finds the entry "poison" and plays the same animation. A pet with ResId "p11" gives false today and is hurt, and it is still hurt while it has no entry. Once setup code sets "p11" to, say, "poison_big", the lookup returns that name and the eating branch is taken with it. A target that is not a pet yields no name and goes to the hurt branch, as before.

One difference between the comparison and a lookup needs care. Comparing a null ResId with "p10" is simply false, whereas TryGetValue on a null key throws. A pet without a resource id must keep playing its hurt animation, so the helper checks for null before it looks anything up. It also keeps the isPet() test ahead of the serializer cast, because the cast is only meant for pets, and it runs before the target starts moving, exactly where the boolean is computed now.

Taking a choice back also needs a meaning. An empty or null animation name removes the entry, so those pets return to the hurt animation. This applies to "p10" too, which makes the built-in pair an ordinary default and not a special case. Storing an empty name instead would be worse, since the branch would go on to search for an animation with no name.

There is a condition that the code cannot check when an entry is set. The hp change is applied only when the target's animation raises POISON_ON_START_EAT, so a configured animation that never raises it would leave the target's hp untouched by this attack. I state that requirement in the comment on the setter, where whoever adds a pet will read it. Whether a given name exists among the animations still has to be checked by the person adding it; I leave eAnim_findAnim to treat an unknown name as it does today.

Tests should pin down that an untouched table sends "p10" to "poison" and any other pet to the hurt action, that a newly set id gets its own animation, that an empty name restores the hurt action, and that a pet with a null ResId and a target that is not a pet are both hurt without an exception. Because the table is static, each test that sets an entry has to undo it afterwards. I also extend the header comment, so that it says what decides between eating and hurt.

@@ -2,8 +2,10 @@
  * Poison attack by a pet. After the base step, the target is sent toward a point from
  * UnitUtils.battleHitPoint and given an eating or hurt animation, and the recorded hp change is
  * applied only when that animation raises POISON_ON_START_EAT. The owner waits for the target.
+ * Pets whose resource id has an entry in eatAnims eat the poison; all other targets are hurt.
  */
 using System;
+using System.Collections.Generic;
 using Logic;
 
 using Geom2d;
@@ -14,6 +16,24 @@
 {
     public class PetPoisonAction : UnitAction
     {
+        // Names of the eating animations by pet resource id.
+        private static readonly Dictionary<string, string> eatAnims = new Dictionary<string, string>
+        {
+            // Мотылек
+            { "p10", "poison" },
+        };
+
+        // Sets the animation that pets with this resource id play when they are poisoned. It has to
+        // raise POISON_ON_START_EAT, since the hp change is applied from that event. A null or empty
+        // name removes the entry, and these pets play their hurt animation again.
+        public static void setEatAnim(string resId, string animName)
+        {
+            if (string.IsNullOrEmpty(animName))
+                eatAnims.Remove(resId);
+            else
+                eatAnims[resId] = animName;
+        }
+
         public PetPoisonAction(BattleCommand command, BattleUnit owner, GameEnum.eAnims animType, double timeSeconds, IDataParams actionParams)
             : base(command, owner, animType, timeSeconds, actionParams)
         {
@@ -31,17 +51,16 @@
             // gives 37.
             Vector v = UnitUtils.battleHitPoint(target, owner, (int)Math.Abs(shift));
 
-            // Pets with this resource id play the "poison" animation found by name; every other
-            // target uses PetPoisonHurtAction with its hurt animation.
-            bool lightMoth = target.isPet() && ((BattleSerializer.PetSerializer) (object) target.getSerializer()).ResId == "p10";
+            // Pets with an eating animation play it, found by name; every other target uses
+            // PetPoisonHurtAction with its hurt animation.
+            string eatAnim = findEatAnim(target);
 
             UnitUtils.startMoving(null, target, true, true, v);
 
             UnitAction act = null;
-            // Мотылек
-            if (lightMoth)
+            if (eatAnim != null)
             {
-                act = createAction(target, null, GameEnum.eAnim_findAnim("poison"));
+                act = createAction(target, null, GameEnum.eAnim_findAnim(eatAnim));
             }else
                 act = createAction(target, null, target.CurHurtAnim(), 0, null, typeof(PetPoisonHurtAction));
 
@@ -52,6 +71,21 @@
 
             UnitUtils.startMoving(null, target);
             owner.waitUnit(target);
+        }
+
+        // Returns the name of the target's eating animation, or null if the target has to be hurt.
+        static string findEatAnim(BattleUnit target)
+        {
+            if (!target.isPet())
+                return null;
+
+            string resId = ((BattleSerializer.PetSerializer) (object) target.getSerializer()).ResId;
+            string animName = null;
+            // A null key would make the lookup throw.
+            if (resId != null)
+                eatAnims.TryGetValue(resId, out animName);
+
+            return animName;
         }
 
         bool onStartEat( Event evt )
